Clearing terrain details around a point at runtime does not match the radius it is given. It wipes a square block, off-centre and rounded down to whole cells, so grass can survive inside the radius while, for larger radii, the corners go well beyond it. Very small radii clear nothing, and a point far enough outside the map asks the terrain for a block of negative size. The cleared area should be a circle around the point: no details left inside the radius, at most the cells it touches affected, and nothing done off the map. Generation-time painting must stay the same.

ClearDetailRuntime takes a world position and a radius, but what it clears is only loosely related to that radius. It floors the position to a cell index, separately floors the radius to a number of cells, and zeroes the block from the index minus that count up to, but not including, the index plus that count. Its own summary says that the result is a square and not a circle.

There are three separate distortions in that arithmetic. Flooring the radius throws away up to a cell of reach. Flooring the position forgets where inside its cell the point lies. The exclusive end then makes the block one cell shorter on the high side than on the low side. They add up, so the cleared patch is both too small and shifted towards lower coordinates.

Take a detail resolution of 256, a world size of 500, a position of x = 100 and z = 100, and a radius of 5. A cell is 1.953125 units wide. The present lines give index 51 and a radius of 2 cells, so cells 49 to 52 are zeroed on each axis. In world units that is roughly 95.70 to 103.52. Grass at x = 104 is only 4 units away from the point, well inside the requested radius, and it stays.

That case matters because it is how the method is used: the player base code calls it with a radius of 5 at an entity's position. Grass is left standing close to an object that was meant to have clear ground around it, and how much is left depends on where the entity happens to fall relative to the cell grid.

The extremes are worse. With the same sizes, a radius of 1.9 floors to 0 cells, so start and end coincide and nothing is cleared. A radius of 50 floors to 25 cells, and the low corner of the square then lies about 69 units from the centre. The error goes in opposite directions depending on the size, so no adjustment by a caller would correct it.

The clamping has a gap as well. Starts are only raised to 0 and ends are only lowered to the map size. For x = -20 and radius 5 the index is -11, the start becomes 0 and the end stays at -9, so GetDetailLayer is asked for a width of -9. A point past the far side produces the same kind of inverted range. I don't rely on how the terrain reacts to that; the method should simply recognise that there is nothing to clear.

I need a rule for which cells belong to the circle. Testing cell centres is the obvious choice, but grass in a cell is probably scattered across it, so a cell whose centre lies just outside could still show blades inside the radius. I choose instead to clear every cell whose nearest point is within the radius. That guarantees that nothing inside the circle survives, at the price of overshooting by less than one cell diagonal. It also means that a tiny radius still clears the cell the point stands in.

For the example, the low bound becomes the cell holding 95, which is 48, and the high bound is the cell holding 105, which is 53. Of the 36 cells in that box, three corners drop out: the one at 48 and 48, and the two that pair 48 with 53. The corner at 53 and 53 stays, because its nearest point is about 4.97 units away. That makes 33 cleared cells instead of 16, and they include all 16 that are cleared today. The cell holding x = 104 is now among them when z is 100.

The distance test needs the inverse of the world-to-cell conversion, and that conversion is currently written out by hand in SetTerrainTexAlphaWorld, SetMinimumTerrainTexAlphaWorld and SetDetailWorld as well as here. If the clearing code carried its own forward and backward versions, it could drift from the indices used when the details were painted. So I put the conversion in one private helper, WorldToCell, with DistanceToCell beside it, and let all four methods use it.

For the three setters this must change nothing. The helper keeps the order of the expression, coordinate times resolution divided by world size, then floored, so x = 100 at resolution 256 and world size 500 still gives 51. The alpha setters keep passing the alphamap resolution and SetDetailWorld the detail resolution. The result is deliberately not clamped, because bounds handling belongs to whoever uses the index; SetDetail and the alpha setters receive the same values as before.

Clamping the box and returning early when it is empty takes care of positions off the map. For x = -20 the start is 0 and the end is -7, so the method leaves before touching any layer. A point just outside the edge whose circle reaches in still clears the cells it touches, since the distances are measured from the unclamped position.

The membership of a cell does not depend on the layer, so I work it out once as a mask and apply it to each prototype layer, rather than repeating the distance test for every one. The mask is indexed by row along z and column along x, matching how SetDetail writes its arrays at [y, x]. Swapping the two would be an easy mistake, and a symmetric circle at a symmetric position would hide it.

The present loop writes every layer back, even when the block held nothing. Writing a detail layer to the live terrain probably makes it rebuild the affected patches, so I only write a layer back when a cell actually held a density. With a slightly larger area to process, that seems a sensible balance, and the resulting densities are the same either way.

A test should fill at least two layers, clear at x = 100 and z = 100 with radius 5, and expect exactly those 33 cells to be empty in both. A second position with different x and z pins down the row and column order. Beyond that I want a radius below one cell, a circle overlapping the map edge, and a point completely outside that leaves everything untouched. The setters deserve a check at one coordinate that they still write to the same index. The method's signature stays as it is, so the existing calls need no change; what they will notice is a rounder and, at radius 5, somewhat larger cleared patch.

@@ -4,7 +4,8 @@
  * register splat and detail textures through AddSplotTexture and AddDetailTexture, which hand back
  * layer indices, and FlushPrototypes copies the collected prototypes onto the terrain data. The
  * static setters turn world coordinates into texel indices and write into alpha and detail arrays
- * held by the caller, while ClearDetailRuntime edits the live terrain directly. CreateColliders
+ * held by the caller, while ClearDetailRuntime edits the live terrain directly and removes the
+ * details inside a circle. All of them share one world-to-cell conversion. CreateColliders
  * separately places box colliders along Voronoi edges that border cells carrying custom data.
  */
 using System;
@@ -312,12 +313,30 @@
             m_Terrain.terrainData.detailPrototypes = terrainDetails.ToArray();
         }
 
+        /// <summary>
+        /// World to cell is floor(coordinate × resolution / worldSize); with 256 and 500, 100 gives
+        /// floor(51.2) = 51. The index is not clamped, so it can lie outside the map.
+        /// </summary>
+        private static int WorldToCell(float coordinate, int resolution)
+        {
+            return Mathf.FloorToInt(coordinate * resolution / GameController.instance.worldFacade.worldSize);
+        }
+
+        /// <summary>
+        /// Distance in world units, along one axis, from a coordinate to the nearest point of a
+        /// cell. It is 0 when the coordinate lies inside the cell.
+        /// </summary>
+        private static float DistanceToCell(float coordinate, int cell, int resolution)
+        {
+            float cellSize = GameController.instance.worldFacade.worldSize / (float)resolution;
+            float start = cell * cellSize;
+            return Mathf.Abs(coordinate - Mathf.Clamp(coordinate, start, start + cellSize));
+        }
+
         public static void SetTerrainTexAlphaWorld(Terrain terrain, float[,,] alphaMaps, float x, float y, int texIndex, float alpha, bool isNullOther = true, bool balanceOther = false)
         {
-            // World to texel is floor(x × alphamapResolution / worldSize); with 256 and 500, x =
-            // 100 gives floor(51.2) = 51.
-            int iX = Mathf.FloorToInt(x * terrain.terrainData.alphamapResolution / GameController.instance.worldFacade.worldSize);
-            int iY = Mathf.FloorToInt(y * terrain.terrainData.alphamapResolution / GameController.instance.worldFacade.worldSize);
+            int iX = WorldToCell(x, terrain.terrainData.alphamapResolution);
+            int iY = WorldToCell(y, terrain.terrainData.alphamapResolution);
             SetTerrainTexAlpha(terrain, alphaMaps, iX, iY, texIndex, alpha, isNullOther, balanceOther);
         }
 
@@ -368,8 +387,8 @@
 
         public static void SetMinimumTerrainTexAlphaWorld(Terrain terrain, float[,,] alphaMaps, float x, float y, int texIndex, float alpha, bool isNullOther = true)
         {
-            int iX = Mathf.FloorToInt(x * terrain.terrainData.alphamapResolution / GameController.instance.worldFacade.worldSize);
-            int iY = Mathf.FloorToInt(y * terrain.terrainData.alphamapResolution / GameController.instance.worldFacade.worldSize);
+            int iX = WorldToCell(x, terrain.terrainData.alphamapResolution);
+            int iY = WorldToCell(y, terrain.terrainData.alphamapResolution);
             SetMinimumTerrainTexAlpha(terrain, alphaMaps, iX, iY, texIndex, alpha, isNullOther);
         }
 
@@ -415,8 +434,8 @@
         public static void SetDetailWorld(Terrain terrain, List<int[,]> detailMaps, float x, float y, int detail, int value)
         {
             // Same floor conversion as the alpha setters, but against the detail resolution.
-            int iX = Mathf.FloorToInt(x * terrain.terrainData.detailResolution / GameController.instance.worldFacade.worldSize);
-            int iY = Mathf.FloorToInt(y * terrain.terrainData.detailResolution / GameController.instance.worldFacade.worldSize);
+            int iX = WorldToCell(x, terrain.terrainData.detailResolution);
+            int iY = WorldToCell(y, terrain.terrainData.detailResolution);
             SetDetail(terrain, detailMaps, iX, iY, detail, value);
         }
 
@@ -443,47 +462,79 @@
         }
 
         /// <summary>
-        /// Works directly on the active terrain's data rather than on generation arrays, and the
-        /// cleared area is a square, not a circle.
+        /// Works directly on the active terrain's data rather than on generation arrays. Clears
+        /// every detail cell that the circle around position touches on the ground plane, so
+        /// nothing inside the radius survives. Parts of the circle outside the map are ignored.
         /// </summary>
         public static void ClearDetailRuntime(Vector3 position, float radius)
         {
             Terrain terrain = Terrain.activeTerrain;
-            int iX = Mathf.FloorToInt(position.x * terrain.terrainData.detailResolution / GameController.instance.worldFacade.worldSize);
-            int iY = Mathf.FloorToInt(position.z * terrain.terrainData.detailResolution / GameController.instance.worldFacade.worldSize);
-            // With detail resolution 256 and world size 500, a radius of 5 gives floor(2.56) = 2
-            // cells. The block then runs from iX − 2 up to, but not including, iX + 2, four cells
-            // per side before clamping.
-            int radiusD = Mathf.FloorToInt(radius * terrain.terrainData.detailResolution / GameController.instance.worldFacade.worldSize);
-
+            int resolution = terrain.terrainData.detailResolution;
+
+            // The block bounds the circle and is clamped to the detail map; the end values are
+            // exclusive. With detail resolution 256 and world size 500, x = 100 and a radius of 5
+            // give cells 48 to 53.
+            int sx = Mathf.Max(WorldToCell(position.x - radius, resolution), 0);
+            int sy = Mathf.Max(WorldToCell(position.z - radius, resolution), 0);
+            int ex = Mathf.Min(WorldToCell(position.x + radius, resolution) + 1, terrain.terrainData.detailWidth);
+            int ey = Mathf.Min(WorldToCell(position.z + radius, resolution) + 1, terrain.terrainData.detailHeight);
+
+            // The whole circle lies outside the map.
+            if (sx >= ex || sy >= ey)
+                return;
+
+            bool[,] circle = GetCircleCells(position, radius, sx, sy, ex - sx, ey - sy, resolution);
             int max = terrain.terrainData.detailPrototypes.Length;
 
-
-            int sx = iX - radiusD;
-            int ex = iX + radiusD;
-
-            int sy = iY - radiusD;
-            int ey = iY + radiusD;
-            // Clamping keeps the block inside the detail map; the end values are exclusive.
-            if (sx < 0) sx = 0;
-            if (sy < 0) sy = 0;
-            if (ex > terrain.terrainData.detailWidth) ex = terrain.terrainData.detailWidth;
-            if (ey > terrain.terrainData.detailHeight) ey = terrain.terrainData.detailHeight;
-
             for (int i = 0; i < max; i++)
             {
-                // Each prototype layer is read, zeroed and written back at the same offset.
+                // Layers with nothing inside the circle are not written back.
                 int[,] map = terrain.terrainData.GetDetailLayer(sx, sy, ex - sx, ey - sy, i);
-                for (int ii = 0; ii < map.GetLength(0); ii++)
-                {
-
-                    for (int j = 0; j < map.GetLength(1); ++j)
-                    {
-                        map[ii, j] = 0;
-                    }
-                }
-                terrain.terrainData.SetDetailLayer(sx, sy, i, map);
-            }
+                if (ClearCells(map, circle))
+                    terrain.terrainData.SetDetailLayer(sx, sy, i, map);
+            }
+        }
+
+        /// <summary>
+        /// Marks the cells of a block that the circle touches. The result is indexed [row, column]
+        /// with rows along world z, like the detail layers.
+        /// </summary>
+        private static bool[,] GetCircleCells(Vector3 position, float radius, int sx, int sy, int width, int height, int resolution)
+        {
+            bool[,] cells = new bool[height, width];
+            for (int y = 0; y < height; y++)
+            {
+                float dz = DistanceToCell(position.z, sy + y, resolution);
+                for (int x = 0; x < width; x++)
+                {
+                    float dx = DistanceToCell(position.x, sx + x, resolution);
+                    cells[y, x] = dx * dx + dz * dz <= radius * radius;
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Zeroes the marked cells of a detail layer block and returns whether any of them held
+        /// details before.
+        /// </summary>
+        private static bool ClearCells(int[,] map, bool[,] cells)
+        {
+            bool changed = false;
+            for (int y = 0; y < map.GetLength(0); y++)
+            {
+                for (int x = 0; x < map.GetLength(1); x++)
+                {
+                    if (cells[y, x] && map[y, x] != 0)
+                    {
+                        map[y, x] = 0;
+                        changed = true;
+                    }
+                }
+            }
+
+            return changed;
         }
     }
 }
